When a humanoid agent dies, its child bodies are simply switched to dynamic and start from rest. A character killed in mid-sprint stops dead and crumples on the spot, which looks wrong beside the animation a frame earlier.

The limp body should carry on with the movement its bones had just before death, both travel and spin. This should be on by default, with Inspector settings for how much motion is kept and how fast a body may go. Teleports, pauses and spells with the manager disabled must not fling the corpse. Non-humanoid rigs and bodies that are already dynamic should behave as before.

On death, the humanoid branch makes the child colliders solid, sets `isKinematic` to false on each child body and disables the animator. Nothing in that sequence says anything about speed. While the agent is alive the animator writes the bone transforms directly, and a kinematic body moved that way does not build up a velocity the physics engine can use. The moment it becomes dynamic it starts from rest, whatever the animation was doing.

Take a character running at 5 m/s. Today every limb begins its fall at 0 m/s, so the body drops vertically at the place of death. I want the limbs to begin at about 5 m/s, plus whatever swing each one had, and let gravity and joints do the rest.

The information has to be gathered before death, because at the moment of death only the current pose is available. The cheapest reliable source is the pose of each child body from one frame to the next. I therefore collect the bodies in `Awake`, sample them in `Update`, and use the result when the bodies are released. The subclasses I know of that override `Awake` call the base version, so they get the collection without changes.

One alternative is to read the animator's own velocity and give it to every body. That is shorter, but it describes the root only: an arm in mid-swing or a turning torso would lose its own motion. Another is to push the body with a fixed impulse on death, which would move a standing character as much as a running one. Per-body sampling is more code, but it reproduces what was on screen.

I sample in `Update` because this class already has that method, and adding a new Unity message here could collide with one declared elsewhere in the hierarchy. The sample comes before `OnOwnerUpdate`, so a death triggered from the weapon's update still finds fresh data. In `Update` the transforms hold the pose left by the previous frame, so the displacement between two samples belongs to the previous frame's time step. That is why I store `Time.deltaTime` with each sample and divide by the stored value, not the current one.

Raw per-frame differences are noisy. If the agent is moved in fixed steps while rendering runs faster, some frames show no travel and others show too much. I blend each reading into the running value with a weight of elapsed time over 0.05 seconds. At 0.02 seconds per frame the weight is 0.4, so a character that starts running at 5 m/s reads 2, then 3.2, then 3.92, and is within about one percent after ten frames. A steady run therefore hands over practically its full speed, and one odd frame counts for only part of the result.

Relocation needs separate treatment. If a respawn moves the root 30 metres within a 0.02 second frame, the naive reading is 1500 m/s, and even a clamped version would throw the body in a meaningless direction. When the root covers more than 60 m/s worth of distance I clear every velocity and only record the new pose. I keep that threshold well above the speed cap, so that a genuine fast fall is limited and not mistaken for a teleport.

Gaps in sampling are similar. While the component is disabled `Update` does not run, so the first sample afterwards would divide a long displacement by one short frame. I compare frame numbers, and unless the last sample is from the frame directly before, the motion is reset. The release step checks freshness too, because an agent could be enabled again and killed before its next `Update`; in that case the bodies start from rest as they do now.

A pause with a time scale of zero gives an elapsed time of zero. Dividing by it is out of the question, and treating the pause as standing still would lose the motion from just before it. With no elapsed time and no root movement I leave the velocities alone and refresh the poses, so dying on the first frame after a pause still looks right. The same zero covers the very first sample, where nothing has been measured yet.

For rotation I take the quaternion between the two poses and convert it to an angle and axis. Angles above 180 degrees are brought back by 360, so a small backward turn is not read as nearly a full turn forwards. A negligible angle gives no spin, since its axis cannot be trusted. A rigidbody's linear velocity applies at its centre of mass while I sample the transform's origin, so on release I add the cross product of the spin and the offset to the centre. I read `centerOfMass` at that point because the collider loop has already made the colliders solid, and that may change the computed centre.

Only bodies that are kinematic at the moment of death should receive sampled motion. One that is already dynamic, perhaps a weapon that has just been let go, has a real velocity which I must not overwrite. `ReleaseBody` therefore remembers the old flag before clearing it. A body that joined the hierarchy after `Awake` has no sample and simply becomes dynamic, as today. The root's own body is left out altogether, because the later step makes it kinematic again and any velocity on it would be pointless.

Two settings go in the Inspector. The share runs from 0 to 1 and defaults to 1; at 0 the body drops from rest as it does now. The speed limit defaults to 20 m/s, so a body falling at 25 m/s is released at 20. Existing prefabs lack both values and will take the initialisers, so the new behaviour appears without touching assets. Spin has no limit of its own here, since the rigidbody already applies its maximum angular velocity.

The cost is one pass over the ragdoll bodies per frame for each living humanoid, without allocation. Rigs that are not humanoid collect nothing and leave the sampling method immediately. After the handover I clear the list, so corpses cost nothing either. The consequence is that an agent somehow brought back to life would fall from rest at a second death, which is no worse than the present behaviour. `PlayerWeaponManager` calls the base death handling from its own override, so the player gets the carried motion as well.

A play-mode test should move a humanoid with kinematic child bodies steadily at 5 m/s, kill it, and check that the child bodies have close to that velocity while the root body is kinematic. Further cases should kill it directly after a 30 metre jump and after a disabled spell, expecting rest in both, and with the share at 0. A last one should give a child body that is already dynamic its own velocity and check that it survives the death.

@@ -4,10 +4,12 @@
  * Awake must run first, because it creates the WeaponEvents holder that the animation-event
  * methods at the bottom read. Subscribers to those delegates are told when the pull-out, holster
  * and reload steps are reached. On death it lets the active weapon react, then hands a humanoid
- * body over to physics.
+ * body over to physics together with the motion its bones had. For that, Awake also collects the
+ * child bodies of a humanoid and Update samples how they move.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -22,6 +24,20 @@
         [SerializeField]
         private WeaponAgentProps agentProps;
 
+        /// <summary>
+        /// Share of the animated motion a humanoid body keeps on death; 0 lets it drop from rest.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float deathMotionShare = 1f;
+
+        /// <summary>
+        /// Highest speed, in metres per second, at which a body is handed over to physics.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 50f)]
+        private float maxDeathMotionSpeed = 20f;
+
         public WeaponAgentProps AgentProps
         {
             get
@@ -31,16 +47,32 @@
         }
 
         public WeaponManagerEvents WeaponEvents { get; private set; }
+
+        // A root moving faster than this (metres per second) was relocated, it did not travel.
+        private const float RelocationSpeed = 60f;
+
+        // Seconds over which sampled motion is evened out.
+        private const float MotionSmoothingTime = 0.05f;
+
+        private readonly List<BodyMotion> bodyMotions = new List<BodyMotion>();
+        private Vector3 lastRootPosition;
+        private float lastSampleDeltaTime;
+        private int lastSampleFrame;
 
         protected virtual void Awake()
         {
             // Created here so the animation-event methods below can read WeaponEvents; before
             // Awake runs it is null.
             WeaponEvents = new WeaponManagerEvents();
+
+            CollectBodyMotions();
         }
 
         protected virtual void Update()
         {
+            // Sampled first, so a death caused by the weapon update below finds fresh motion.
+            SampleBodyMotions();
+
             if (CurrentActiveGear != null)
             {
                 CurrentActiveGear.OnOwnerUpdate();
@@ -116,7 +148,8 @@
                 var animator = GetComponent<Animator>();
 
                 // Only humanoid rigs switch to physics: child colliders become solid, child bodies
-                // become dynamic, and the animator stops so it no longer drives the bones.
+                // become dynamic and carry on with their sampled motion, and the animator stops so
+                // it no longer drives the bones.
                 if (animator && animator.isHuman)
                 {
                     foreach (var c in GetComponentsInChildren<Collider>())
@@ -126,15 +159,18 @@
 
                     foreach (var r in GetComponentsInChildren<Rigidbody>())
                     {
-                        r.isKinematic = false;
+                        ReleaseBody(r);
                     }
 
                     animator.enabled = false;
+
+                    // Physics moves the bones from here on, so there is nothing left to sample.
+                    bodyMotions.Clear();
                 }
 
                 // GetComponentsInChildren also returns this object's own collider and body, so
                 // these later steps override the loops for the root: its collider is turned off
-                // and its body is made kinematic again.
+                // and its body is made kinematic again, which is why no motion is sampled for it.
                 Collider selfCollider = GetComponent<Collider>();
                 if (selfCollider)
                 {
@@ -149,6 +185,131 @@
                 }
             }
         }
+
+        #region motion carried into death
+
+        /// <summary>
+        /// Pose and smoothed velocities of one child body while the animator drives it.
+        /// </summary>
+        private sealed class BodyMotion
+        {
+            public readonly Rigidbody Body;
+            public Vector3 Velocity;
+            public Vector3 AngularVelocity;
+            private Vector3 position;
+            private Quaternion rotation;
+
+            public BodyMotion(Rigidbody body)
+            {
+                Body = body;
+                RecordPose();
+            }
+
+            public void RecordPose()
+            {
+                position = Body.transform.position;
+                rotation = Body.transform.rotation;
+            }
+
+            public void Measure(float elapsed)
+            {
+                Quaternion turn = Body.transform.rotation * Quaternion.Inverse(rotation);
+                float angle;
+                Vector3 axis;
+                turn.ToAngleAxis(out angle, out axis);
+                if (angle > 180f)
+                {
+                    angle -= 360f;
+                }
+
+                // A negligible turn has no dependable axis.
+                Vector3 spin = Mathf.Abs(angle) > 0.001f ? axis * (angle * Mathf.Deg2Rad / elapsed) : Vector3.zero;
+                Vector3 travel = (Body.transform.position - position) / elapsed;
+
+                float weight = Mathf.Clamp01(elapsed / MotionSmoothingTime);
+                Velocity = Vector3.Lerp(Velocity, travel, weight);
+                AngularVelocity = Vector3.Lerp(AngularVelocity, spin, weight);
+            }
+        }
+
+        private void CollectBodyMotions()
+        {
+            var animator = GetComponent<Animator>();
+            if (!animator || !animator.isHuman)
+            {
+                return;
+            }
+
+            foreach (var r in GetComponentsInChildren<Rigidbody>())
+            {
+                if (r.gameObject != gameObject)
+                {
+                    bodyMotions.Add(new BodyMotion(r));
+                }
+            }
+        }
+
+        private void SampleBodyMotions()
+        {
+            if (bodyMotions.Count == 0)
+            {
+                return;
+            }
+
+            // The poses seen now were reached during the previous frame, so its time step applies.
+            float elapsed = lastSampleDeltaTime;
+            Vector3 rootPosition = transform.position;
+            bool restart = Time.frameCount - lastSampleFrame != 1
+                || Vector3.Distance(rootPosition, lastRootPosition) > RelocationSpeed * elapsed;
+
+            foreach (var motion in bodyMotions)
+            {
+                if (!motion.Body)
+                {
+                    continue;
+                }
+
+                if (restart)
+                {
+                    motion.Velocity = Vector3.zero;
+                    motion.AngularVelocity = Vector3.zero;
+                }
+                else if (elapsed > 0f)
+                {
+                    motion.Measure(elapsed);
+                }
+
+                motion.RecordPose();
+            }
+
+            lastRootPosition = rootPosition;
+            lastSampleDeltaTime = Time.deltaTime;
+            lastSampleFrame = Time.frameCount;
+        }
+
+        private void ReleaseBody(Rigidbody body)
+        {
+            bool wasKinematic = body.isKinematic;
+            body.isKinematic = false;
+
+            // A body that was already dynamic keeps its own velocity, and old samples are not used.
+            if (!wasKinematic || Time.frameCount - lastSampleFrame > 1)
+            {
+                return;
+            }
+
+            BodyMotion motion = bodyMotions.Find(m => m.Body == body);
+            if (motion != null)
+            {
+                // Samples follow the transform's origin, physics wants the centre of mass.
+                Vector3 toCentre = body.transform.rotation * body.centerOfMass;
+                Vector3 velocity = motion.Velocity + Vector3.Cross(motion.AngularVelocity, toCentre);
+                body.velocity = Vector3.ClampMagnitude(velocity * deathMotionShare, maxDeathMotionSpeed);
+                body.angularVelocity = motion.AngularVelocity * deathMotionShare;
+            }
+        }
+
+        #endregion
 
         #region called by animation mecanim
 
